The messages that announce a choice are broadcast, yet only the breed one can say which request it answers. An activity choice carries just a history flag, while shelter and time frame choices carry nothing, so two receivers waiting on the same kind of choice cannot tell whose it is. Nor is there a way to announce that a chooser closed without a choice. We want all four to be able to name their request, with an unnamed request distinguishable from id 0, and a dismissal that receivers can match the same way. Existing senders and receivers must keep working unchanged.

The four messages that report a choice share a job but not a shape. BreedChosenMessage takes a referenceID and stores it beside the breed. ActivityChosenMessage takes a bool, selectedForHistory. ShelterChosenMessage and TimeFrameChosenMessage take only the sender and the chosen value. All four derive directly from Message, so nothing in the types says that they belong together.

The gap matters because messages are published to whoever subscribes to the type. DashboardViewModel already filters activity choices with !activityChosenMessage.SelectedForHistory, which works while there are two sides to separate. A bool cannot name a third requester, and a receiver of a shelter choice has no payload to filter on at all.

Take two receivers that each open a shelter chooser, one for request 4 and one for request 7. Today the sender can only write new ShelterChosenMessage(this, shelter), and both receivers get an identical object. If both act on it, the shelter lands in two places. Nothing they can read from the payload prevents that.

The breed message shows the right direction, so I generalise its id rather than invent a second scheme. I put the id in an abstract ChooserMessage base and let the four messages derive from it. The name ReferenceID, its int type and its public setter stay, so code that reads or writes it on a breed message compiles as before and sees the same number.

Copying an int property into three more classes would be shorter, but it leaves a trap. Activity, shelter and time frame choices are sent today without an id, and a plain int would report 0 for them. Since the breed message checks its id against nothing, 0 is a legitimate value there. The base therefore keeps a nullable field and exposes HasReferenceID, while ReferenceID reads as 0 when no request is named.

Changing ReferenceID itself to int? would express the same thing in one property. I avoid it because a receiver that assigns the breed id to an int variable, or passes it to a method taking an int, would stop compiling. I have not checked whether such receivers exist, but the extra flag is cheap and removes the question.

For matching I add IsAnswerTo, which compares the nullable field with the id the receiver holds. With new ShelterChosenMessage(this, shelter, 7), IsAnswerTo(7) is true and IsAnswerTo(4) is false, so only the second receiver in my example acts. With new ShelterChosenMessage(this, shelter), IsAnswerTo(0) is false, because a null field does not equal 0, even though ReferenceID reads as 0.

I considered letting an unnamed choice answer every request, which would mirror the way such a message is treated now. It would make the method's name untrue and would hide senders that forget the id. A strict comparison is clearer, and a receiver that wants to accept unaddressed choices during a transition can test HasReferenceID as well and say so in its own code.

The new constructor parameter is optional and last on the activity, shelter and time frame messages. Calls with the present arguments keep compiling and produce the same chosen value and flag, with no request named. The breed constructor keeps its required int, since a breed choice already always supplies one and making it optional would weaken it. SelectedForHistory stays too, because DashboardViewModel depends on it.

The other half of the need is the outcome where nothing is chosen. A receiver that holds request 7 open has no choice message to tell it that the chooser went away. I add ChooserDismissedMessage for that, on the same base, so the same IsAnswerTo call settles whether the dismissal concerns it.

A dismissal also has to say which kind of chooser closed, because ids are only meaningful within one kind: breed request 3 and shelter request 3 may both be open. I make the message generic over the choice it stands in for, constrained to ChooserMessage. A receiver then listens for ChooserDismissedMessage<BreedChosenMessage>, and the type does the selecting as it does for other messages. This assumes the messenger keys subscriptions on the type argument, which is probably so given calls like Subscribe<WorkoutEndedMessage>, but it is worth confirming with a closed generic type.

On the dismissal I require the id. An unaddressed choice still carries something useful, namely the chosen value, but an unaddressed dismissal would only invite every waiting receiver to give up. For activity choosers the id also does what the history flag cannot, since a dismissal has no such flag.

Inserting a base between Message and the choice messages should not alter delivery, because each concrete type is still its own type and still passes its sender through to Message. The one thing to check is whether the messenger also delivers to subscribers of base types; nobody can be subscribed to ChooserMessage yet, so even then existing receivers probably notice nothing. No chooser sends the new ids or the dismissal until its own code is updated, and that follows separately.

Tests should pin the distinction between absent and zero: a time frame choice built with two arguments has HasReferenceID false, ReferenceID 0 and IsAnswerTo(0) false, while one built with an explicit 0 gives true, 0 and true. They should also show that a breed choice with id 5 still reads 5, that assigning ReferenceID to an unaddressed message makes it match the new id, and that a dismissal for 7 does not answer 4. The header and the breed comment need adjusting as well, so that they describe the shared id.

@@ -5,7 +5,9 @@
  * sponsors or user status, ad requests, ticks and the end of a workout. The others carry a chosen
  * item, a page or cell index, a background flag, badge values, a location fix or GPS error, a
  * detail page, a workout record or pedometer totals. Every payload property has a public setter,
- * so a receiver can change a message after it is sent.
+ * so a receiver can change a message after it is sent. The messages that report how a chooser
+ * ended share a base with an optional reference id, so a receiver can match a choice or a
+ * dismissal to the request it made.
  */
 using System;
 using zalletro.Models;
@@ -17,14 +19,68 @@
 
 namespace zalletro.Messages
 {
-    public class ActivityChosenMessage : Message
+    /// <summary>
+    /// Shared base of the messages that report how a chooser ended. The reference id names the
+    /// request the chooser was opened for, so a receiver can tell an outcome meant for it from
+    /// one meant for another receiver of the same message type.
+    /// </summary>
+    public abstract class ChooserMessage : Message
+    {
+        private int? _referenceID;
+
+        /// <summary>
+        /// A null referenceID means that the sender named no request, which is kept apart from an
+        /// explicit 0.
+        /// </summary>
+        protected ChooserMessage(object sender, int? referenceID)
+            : base(sender)
+        {
+            this._referenceID = referenceID;
+        }
+
+        /// <summary>
+        /// Reads as 0 when no request was named, so check HasReferenceID before trusting a 0.
+        /// Setting it names a request.
+        /// </summary>
+        public int ReferenceID
+        {
+            set
+            {
+                this._referenceID = value;
+            }
+            get
+            {
+                return this._referenceID ?? 0;
+            }
+        }
+
+        public bool HasReferenceID
+        {
+            get
+            {
+                return this._referenceID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when the sender named exactly this request; a message that names no request
+        /// answers none, not even request 0.
+        /// </summary>
+        public bool IsAnswerTo(int referenceID)
+        {
+            return this._referenceID == referenceID;
+        }
+    }
+
+    public class ActivityChosenMessage : ChooserMessage
     {
         /// <summary>
         /// Pairs the chosen WorkoutTypes row with the SelectedForHistory flag, so one message type
-        /// can serve more than one chooser and each receiver can filter on the flag.
-        /// </summary>
-        public ActivityChosenMessage(object sender, WorkoutTypes selectedActivity, bool selectedForHistory)
-            : base(sender)
+        /// can serve more than one chooser and each receiver can filter on the flag. A sender that
+        /// knows the request it answers can name it in referenceID as well.
+        /// </summary>
+        public ActivityChosenMessage(object sender, WorkoutTypes selectedActivity, bool selectedForHistory, int? referenceID = null)
+            : base(sender, referenceID)
         {
             this.SelectedActivity = selectedActivity;
             this.SelectedForHistory = selectedForHistory;
@@ -88,17 +144,16 @@
         }
     }
 
-    public class BreedChosenMessage : Message
-    {
-        /// <summary>
-        /// ReferenceID is stored as passed next to the chosen breed, with no check here against any
-        /// known id.
+    public class BreedChosenMessage : ChooserMessage
+    {
+        /// <summary>
+        /// A breed choice always names its request, so referenceID is required here. It is stored
+        /// as passed, with no check against any known id.
         /// </summary>
         public BreedChosenMessage(object sender, Breeds selectedBreed, int referenceID)
-            : base(sender)
+            : base(sender, referenceID)
         {
             this.SelectedBreed = selectedBreed;
-            this.ReferenceID = referenceID;
         }
 
         public Breeds SelectedBreed
@@ -106,8 +161,6 @@
             set;
             get;
         }
-
-        public int ReferenceID { get; set; }
     }
 
     public class ChangeHistoryCarouselPageEvent : Message
@@ -145,6 +198,24 @@
             this.PageNumber = pageNumber;
         }
         public int PageNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Tells a receiver that the chooser it waits on closed without a choice. TChosen is the
+    /// message that a choice would have sent, so a subscriber picks the kind of chooser by the
+    /// message type it listens for.
+    /// </summary>
+    public class ChooserDismissedMessage<TChosen> : ChooserMessage
+        where TChosen : ChooserMessage
+    {
+        /// <summary>
+        /// referenceID is required, since a dismissal that names no request would tell a waiting
+        /// receiver nothing about its own chooser.
+        /// </summary>
+        public ChooserDismissedMessage(object sender, int referenceID)
+            : base(sender, referenceID)
+        {
+        }
     }
 
     public class DisplayFullScreenAdsMessage : Message
@@ -226,10 +297,14 @@
         }
     }
 
-    public class ShelterChosenMessage : Message
-    {
-        public ShelterChosenMessage(object sender, Shelters newShelter)
-            : base(sender)
+    public class ShelterChosenMessage : ChooserMessage
+    {
+        /// <summary>
+        /// Without a referenceID the choice is addressed to no request in particular, and every
+        /// receiver must decide for itself whether to act on it.
+        /// </summary>
+        public ShelterChosenMessage(object sender, Shelters newShelter, int? referenceID = null)
+            : base(sender, referenceID)
         {
             this.Shelter = newShelter;
         }
@@ -248,10 +323,14 @@
         {
         }
     }
-    public class TimeFrameChosenMessage : Message
-    {
-        public TimeFrameChosenMessage(object sender, Timeframes selectedTimeFrame)
-            : base(sender)
+    public class TimeFrameChosenMessage : ChooserMessage
+    {
+        /// <summary>
+        /// As with a shelter choice, referenceID may be left out when the choice answers no
+        /// request in particular.
+        /// </summary>
+        public TimeFrameChosenMessage(object sender, Timeframes selectedTimeFrame, int? referenceID = null)
+            : base(sender, referenceID)
         {
             this.SelectedTimeFrame = selectedTimeFrame;
         }
